When these tests fail, the failure often says little. A missing snippet file shows up as a bare FileNotFoundException. A missing helper-method line shows up as an index-out-of-range error. An exception thrown inside the compiled snippet arrives as a generic "target of an invocation" error. Each of these should instead fail with a message, or the original exception, that points at what went wrong.

In the conversion test, the snippet is read straight away with `File.ReadAllText(Path.Combine(dir, Snippet))`. If Form1 writes nothing, or writes under another name, the test dies with a FileNotFoundException that names only the expected path. It does not show what the folder actually holds, so a misnamed output file looks exactly like no output at all. A few lines later, `lines[lines.IndexOf("bool IsEmpty(string text)") - 1]` assumes the signature is a line of its own. When it is not, IndexOf gives -1, the indexer is asked for -2, and List throws ArgumentOutOfRangeException. That reads like a bug in the test rather than a missing or reshaped helper in the snippet.

The end-to-end test calls the compiled `Run` through `type.GetMethod("Run").Invoke(...)`. Anything the snippet throws, such as a NullReferenceException in a converted handler or a failure in ZenvalorForm, arrives wrapped in a TargetInvocationException with the generic reflection message. Ui.Run probably lets that propagate as it is, so the real cause sits one level down where a test report shows it poorly.

For the file check I assert existence before reading. The message names the folder and lists the file names found there, so a snippet written under a different name is obvious. For the helper line I keep the index in a variable and assert it is greater than 0 before indexing. The failure message carries the whole snippet, which is what one needs to see where the signature went. Index 0 is also refused, because the check needs a line before it.

For the invocation I add a small static helper. It looks up `Run`, asserts that it exists, invokes it, and on TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo so its stack trace is kept. The `throw;` after it only satisfies the compiler. I prefer a helper over a block lambda inside the Ui.Run call because the call site stays an expression lambda. That keeps it compatible with whatever delegate type Ui.Run takes, whether it discards or returns the invocation's result. Catching around the whole Ui.Run call would depend on how Ui.Run reports exceptions, which I would rather not rely on. The new code needs System.Reflection and System.Runtime.ExceptionServices. I use `file => Path.GetFileName(file)` rather than a method group to avoid overload ambiguity.

No check is loosened; every existing assertion stays and passes exactly as before when the converter works. Suppose the folder holds only the three form files and no snippet. Today the failure is "Could not find file …Login_Form_Форма_для_Zenvalor.txt". It becomes "No snippet was written to <dir>. Files: Login_Form.cs, Login_Form.Designer.cs, Login_Form.resx". Suppose the signature came out as "private bool IsEmpty(string text)". Today that gives an ArgumentOutOfRangeException on index -2. It becomes a failed assertion that prints the snippet.

@@ -10,6 +10,8 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using Xunit;
@@ -160,7 +162,11 @@
         // it to the clipboard.
         Ui.Click(form, "button_Form", Ui.Folder(dir));
 
-        var snippet = File.ReadAllText(Path.Combine(dir, Snippet));
+        var path = Path.Combine(dir, Snippet);
+        // Without this check a missing snippet fails the read below with a bare
+        // FileNotFoundException; listing the folder shows whether it was written under another name.
+        Assert.True(File.Exists(path), "No snippet was written to " + dir + ". Files: " + string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file))));
+        var snippet = File.ReadAllText(path);
         // Lines are trimmed, so the assertions ignore indentation and the CR left at each line end
         // by the split on LF.
         var lines = snippet.Split('\n').Select(line => line.Trim()).ToList();
@@ -182,7 +188,9 @@
         Assert.Contains("button_Ok.Click  += delegate (object sender, EventArgs e)", lines);
         Assert.Contains("ZF.zForm.Load  += delegate (object sender, EventArgs e)", lines);
         // A helper method is a local function, not an event; the delegate before it is ended.
-        Assert.Equal("};", lines[lines.IndexOf("bool IsEmpty(string text)") - 1]);
+        var helper = lines.IndexOf("bool IsEmpty(string text)");
+        Assert.True(helper > 0, "The helper method is not a line of its own in the snippet:\n" + snippet);
+        Assert.Equal("};", lines[helper - 1]);
         Assert.Equal("ZF.ShowForm();", lines.Last());
         Assert.Equal("Результат в 'Форма_для_Zenvalor.txt'", Ui.Get<Label>(form, "label_Info").Text);
         Assert.Equal("Скопировано в буфер", Ui.Get<Label>(form, "label_buffer").Text);
@@ -235,6 +243,26 @@
         Ui.Click(form, "button_Start");
 
         Assert.True(File.Exists(Path.Combine(dir, Snippet)));
+    }
+
+    /// <summary>
+    /// Runs the compiled snippet. Reflection wraps whatever the snippet throws in a
+    /// TargetInvocationException; the snippet's own exception is rethrown with its stack, so a
+    /// failure names what went wrong inside the snippet.
+    /// </summary>
+    static object RunSnippet(Type type, object project)
+    {
+        var run = type.GetMethod("Run");
+        Assert.True(run != null, "The compiled snippet has no Run method.");
+        try
+        {
+            return run.Invoke(null, new[] { project });
+        }
+        catch (TargetInvocationException error)
+        {
+            ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
@@ -261,7 +289,7 @@
         string title = null, loaded = null, greeting = null;
         // The snippet shows its window modally. The single answer reads it, types a user name and
         // clicks OK before Run closes the window.
-        var opened = Ui.Run(() => type.GetMethod("Run").Invoke(null, new[] { project }), window =>
+        var opened = Ui.Run(() => RunSnippet(type, project), window =>
         {
             title = window.Text;
             var user = window.Controls.OfType<TextBox>().Single();
